The two ways out of the "start fresh" branch, where the file cannot be set aside and where it was set aside, each spell out the same steps: show a message, shut the app down, return false. These should be one shared step, so the two exits cannot drift apart and neither can forget to shut down.

Once the database has been disposed, every remaining path in OpenSomebodyElsesBooks must tell the user something, call Application.Current?.Shutdown() and return false. That way SignIn stops and never opens a window over a closed database. Today this is written out twice, once inside the SetAside failure branch and once after it. Each copy repeats the MessageBox.Show call with MessageBoxButton.OK, the Shutdown call and the return false. Only the text, the title and the icon differ between them. If a third exit were ever added, or one copy changed, one of the three steps could easily go missing. Forgetting the shutdown would leave the app running with App.Db disposed. Forgetting the return false would let SignIn go on to ClaimBooks and open the next window.

I want one small private helper that takes the message, the title and the MessageBoxImage. It shows the box with OK, shuts down, and returns false. Both exits then become a single return of that helper. I considered having the helper return nothing, with the callers still writing return false themselves. That would keep half of the duplicated rule at each call site, and the return false is the part that matters most to SignIn. Returning false from the helper ties all three steps together. I make it static, like Hide, because it uses no instance state.

Nothing a user sees changes. With SetAside returning false, the user still gets the warning box "Could not start fresh" with one OK button, then the app shuts down and SignIn gets false. With SetAside returning true, the user still gets the information box "Ready for a fresh start", then the same shutdown and the same false. The message texts stay character for character the same. The button stays OK, and the Warning and Information icons keep their places.

The comment saying every path below shuts down stays true. The comment saying false is returned so SignIn stops still applies, so I keep it above the second exit. A test should check that both exits still produce false, and that nothing after the call to OpenSomebodyElsesBooks runs once it has shut down.

@@ -126,21 +126,17 @@
             // Nothing has been erased, and this sign-in has been backed out, so
             // nothing is claimed or overwritten. Closing the app and trying
             // again, as the wording says, is the way out.
-            MessageBox.Show(
+            return ShutDownSaying(
                 "Valvidor could not clear this computer — something else is holding the file open.\n\n" +
                 "Nothing has been erased and nothing has been signed in. Close Valvidor, open it " +
                 "again, and try once more.",
-                "Could not start fresh", MessageBoxButton.OK, MessageBoxImage.Warning);
-            Application.Current?.Shutdown();
-            return false;
+                "Could not start fresh", MessageBoxImage.Warning);
         }
 
-        MessageBox.Show(
+        // Returns false so SignIn stops and never opens a window over the closed database.
+        return ShutDownSaying(
             "Everything on this computer has been erased. Close Valvidor and open it again — it will start setting up your shop.",
-            "Ready for a fresh start", MessageBoxButton.OK, MessageBoxImage.Information);
-        // Returns false so SignIn stops and never opens a window over the closed database.
-        Application.Current?.Shutdown();
-        return false;
+            "Ready for a fresh start", MessageBoxImage.Information);
     }
 
     private void OpenAccountSite(object sender, RoutedEventArgs e)
@@ -154,5 +150,16 @@
         SaidBox.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Tells the user what happened and shuts the app down. Always returns false,
+    /// so a caller can return it straight away and stop what it was doing.
+    /// </summary>
+    private static bool ShutDownSaying(string message, string title, MessageBoxImage image)
+    {
+        MessageBox.Show(message, title, MessageBoxButton.OK, image);
+        Application.Current?.Shutdown();
+        return false;
+    }
+
     private static void Hide(UIElement element) => element.Visibility = Visibility.Collapsed;
 }
